Drinks and stretches logged while the relay cannot be reached never make it to the shared inbox. Each is tried once, and if that attempt fails the event is gone, so the account's history has holes after a dropped connection even though the user did log it. Events that failed for a passing reason should reach the relay later in the same run, with their original id and time, including while realtime is connected. Events the relay refuses should not be retried. The logging calls should still report failure when the first attempt fails. Surviving a restart is not needed.

LogDrinkAsync and LogStretchAsync each make a single AppendEvent call inside RunBool. If that call throws, RunBool yields false and nothing else remembers the event. The id, the timestamp and the amount lived only in the arguments and the closure, so once the task completes there is nothing left to send again.

The callers do not make up for it. The drink caller writes "drink not uploaded" to the probe log when it gets false, and the stretch caller discards the result. The user's own tally probably still has the entry, but the shared inbox does not, and every other device reading that inbox sees a gap. A laptop that loses its network for ten minutes is an ordinary situation, so this is worth closing.

The natural home for the fix is this class, because it owns the serialized path to the relay and knows when the relay is answering again. Asking each caller to retry would mean two copies of the same policy, and neither caller knows when a retry has a chance. I therefore keep the failed event here as a small record with id, kind, time and data, in an ordered list, and send it again when there is evidence that the relay is back.

Since the time is part of the record, a drink logged at 14:00 and delivered at 14:20 still says 14:00. Keeping the original id matters for another reason: a request can time out after the relay has already stored the event. Sending the same id again is safe only if the relay treats it as the same event. The comment above LogDrinkAsync says the id identifies the event, so this is probably so, but it should be checked on the relay side.

Not every failure deserves a retry. If the relay answers with a 4xx about the event itself, sending the identical body again gives the identical answer. So a refusal is any status from 400 up to but not including 500, except Unauthorized, RequestTimeout and TooManyRequests. Those three say something about the device, the timing or the load, not the event. Everything else, including transport exceptions and 5xx, leaves the event in the list.

Unauthorized needs care in the replay as well. The replay must not swallow it as if it concerned one event, because the shared path around it probably reacts to a revoked key. Leaving it out of the refusal test means it propagates out of the batch with the event still at the head of the list. If presence is then stopped, the list is emptied with the rest of the teardown; if it was only a wrong clock, the event waits for the next pass.

Take a concrete case: LogDrinkAsync("d1", 1700000000000, 250, "tea") with the network down. Under the present lines the amount is clamped to 250, AppendEvent throws, the caller gets false and "d1" is gone. Under the new lines the caller still gets false, but the list holds "d1" with kind "drank", time 1700000000000 and the same data. The next server state that is processed starts a replay, and the relay receives exactly what it would have received the first time. Had the relay answered 400 instead, the result would be false in both versions and nothing would be kept.

The return value stays false in the kept case on purpose. It answers whether this call delivered the event, and the caller's "drink not uploaded" line is still a correct statement at that moment. Returning true for something merely held in memory would be a promise that a shutdown could break. The clamping is also unchanged: a stretch with reps of -3 is still sent as 0, whether at once or later.

There are three triggers for a replay. Any reconciled server state shows that the relay is reachable, so that point starts one, ahead of the inbox fetch that push and fetch request, which gives the fetch a chance to include the replayed rows. A successful log starts one too. The third is the poll tick: today it does nothing while the realtime channel is connected, so after a brief HTTP failure on a healthy socket an event could wait a long time for the next state. With the channel up, the tick now replays instead of fetching; with it down, it fetches as before.

Replaying everything in one hold of the gate would make a button press wait behind the whole backlog. I send at most 20 per pass and take the gate afresh for each pass, so other queued calls can run in between. With 45 events waiting, the passes carry 20, 20 and 5. A pass that throws makes RunBool return false, which ends the loop and leaves the unsent events in order for the next trigger.

Several triggers can fire close together, so a flag lets only one replay be active, and an empty list returns before touching the gate. That second check is more than thrift: an empty body that counts as a completed call could be mistaken for contact with the relay. The list itself changes only inside gated bodies and in the teardown, which also holds the gate, so removing index 0 after an await is sound. Reading its count outside the gate only decides whether to bother.

The list has a limit of 200, and the oldest entry makes way when it is full. That is generous for drinks and stretches and keeps a very long outage bounded. One cost I accept is that an event which always draws a 5xx holds back those behind it, since a lasting 5xx for one event cannot be told from a relay in trouble. Logging the same id twice removes the earlier kept copy first, so a repeat cannot leave two entries.

I considered writing the list to disk beside the presence cache. That brings a new stored file, its cleanup on unpair and a serialized form for the loosely typed data, which is a separate decision. For now the events last as long as this controller does. Stopping it writes how many were dropped to the probe log, so the loss is at least traceable.

Tests should pin down that a transport failure returns false and that the next server state sends the same id, time and data once. They should also show that a 400 is never replayed, that a 429 is, and that a refused event in the middle of a backlog does not block those after it. A failure partway through a batch should leave the remainder in its original order. Finally, 45 waiting events should go out with a competing gated call able to run before the last one, and a poll tick on a connected channel should replay without fetching.

@@ -30,6 +30,10 @@
     // How stale the last heartbeat may get while the activity signal is unchanged.
     // Bounds how long another device can consider a pet's on-PC presence stale.
     private static readonly TimeSpan HeartbeatFallback = TimeSpan.FromMinutes(30);
+    // Most reminder events held for replay; beyond this the oldest makes way.
+    private const int MaxPendingEvents = 200;
+    // Events sent per hold of the gate, so a long backlog cannot keep a pet button waiting.
+    private const int ReplayBatch = 20;
 
     private readonly PresenceRelayClient _relay;
     private readonly PetPresenceEngine _engine;
@@ -69,6 +73,16 @@
     /// </summary>
     private long _offlineCallBaseVersion;
     private long _eventCursor;
+
+    /// <summary>A reminder event as it was logged, complete enough to be sent again.</summary>
+    private sealed record PendingEvent(string Id, string Kind, long At, object? Data);
+
+    /// <summary>
+    /// Events that could not be delivered yet, oldest first. Changed only while holding the gate;
+    /// the count alone is read outside it, as a hint. Held in memory for this run only.
+    /// </summary>
+    private readonly List<PendingEvent> _pendingEvents = new();
+    private bool _replaying;
     private readonly object _stopLock = new();
     private Task? _stopTask;
 
@@ -108,7 +122,13 @@
         {
             // The poll only fetches while the realtime channel is down, so a connected socket does
             // not also trigger a fetch every minute.
-            try { if (!_stopped && !_live.IsConnected) await Fetch(); }
+            // While connected it replays kept events instead, as no fetch comes along to do it.
+            try
+            {
+                if (_stopped) return;
+                if (!_live.IsConnected) await Fetch();
+                else await ReplayPendingEventsAsync();
+            }
             catch (Exception ex) { ProbeLog.Write("poll tick error " + ex.Message); }
         };
         _heartbeat.Tick += async (_, _) =>
@@ -233,7 +253,14 @@
         // Takes the gate before disposing the relay so a call already inside Run finishes rather
         // than using a disposed client.
         await _gate.WaitAsync().ConfigureAwait(false);
-        try { _relay.Dispose(); } finally { _gate.Release(); }
+        try
+        {
+            if (_pendingEvents.Count > 0)
+                ProbeLog.Write($"stop: dropping {_pendingEvents.Count} undelivered events");
+            _pendingEvents.Clear();
+            _relay.Dispose();
+        }
+        finally { _gate.Release(); }
     }
 
     // --- The two pet buttons -----------------------------------------------------
@@ -390,30 +417,29 @@
     // --- Reminders: persisted append events ----------------------------------------
     // `at` is a Unix-millisecond timestamp; `id` identifies the event.
     public Task<bool> LogDrinkAsync(string id, long at, int? ml = null, string? drinkSource = null)
-        => RunBool("drink", async () =>
-        {
-            // The event carries the amount only when it is known.
-            object? data = null;
-            if (ml is > 0)
-            {
-                // Known amounts are clamped to 1..5000 ml; a null, zero or negative amount sends
-                // the event without data.
-                int clamped = Math.Clamp(ml.Value, 1, 5000);
-                data = string.IsNullOrWhiteSpace(drinkSource)
-                    ? new { ml = clamped }
-                    : new { ml = clamped, source = drinkSource };
-            }
-            await _relay.AppendEvent(id, "drank", _engine.LocalDeviceId, at, data);
-            ProbeLog.Write($"event drank ml={ml ?? 0} src={drinkSource ?? "water"}");
-        });
-
-    public Task<bool> LogStretchAsync(string id, long at, int reps = 1) => RunBool("stretch", async () =>
+    {
+        // The event carries the amount only when it is known.
+        object? data = null;
+        if (ml is > 0)
+        {
+            // Known amounts are clamped to 1..5000 ml; a null, zero or negative amount sends
+            // the event without data.
+            int clamped = Math.Clamp(ml.Value, 1, 5000);
+            data = string.IsNullOrWhiteSpace(drinkSource)
+                ? new { ml = clamped }
+                : new { ml = clamped, source = drinkSource };
+        }
+        return LogEventAsync("drink", new PendingEvent(id, "drank", at, data),
+            $"event drank ml={ml ?? 0} src={drinkSource ?? "water"}");
+    }
+
+    public Task<bool> LogStretchAsync(string id, long at, int reps = 1)
     {
         // Reps are clamped to 0..999, so a negative count is sent as 0.
         int clampedReps = System.Math.Clamp(reps, 0, 999);
-        await _relay.AppendEvent(id, "stretched", _engine.LocalDeviceId, at, new { reps = clampedReps });
-        ProbeLog.Write($"event stretched reps={clampedReps}");
-    });
+        return LogEventAsync("stretch", new PendingEvent(id, "stretched", at, new { reps = clampedReps }),
+            $"event stretched reps={clampedReps}");
+    }
 
     /// <summary>Serialized over the shared presence gate. Loops while a page comes
     /// back full (100) and the cursor advances, up to 20 pages per call. The cursor
@@ -439,6 +465,69 @@
             if (!advanced) break;
         }
     });
+
+    /// <summary>Sends one reminder event; true when the relay took it now. An event that
+    /// failed without being refused is kept for replay, and still returns false.</summary>
+    private async Task<bool> LogEventAsync(string what, PendingEvent ev, string logLine)
+    {
+        bool sent = await RunBool(what, async () =>
+        {
+            // A repeat of the same id takes the place of the kept copy.
+            _pendingEvents.RemoveAll(p => p.Id == ev.Id);
+            try { await _relay.AppendEvent(ev.Id, ev.Kind, _engine.LocalDeviceId, ev.At, ev.Data); }
+            catch (Exception ex) when (!IsRefusal(ex))
+            {
+                if (_pendingEvents.Count >= MaxPendingEvents) _pendingEvents.RemoveAt(0);
+                _pendingEvents.Add(ev);
+                ProbeLog.Write($"event {ev.Kind} kept for replay pending={_pendingEvents.Count}");
+                throw;
+            }
+            ProbeLog.Write(logLine);
+        });
+        if (sent) _ = ReplayPendingEventsAsync();   // the relay answers, so try the backlog too
+        return sent;
+    }
+
+    /// <summary>Sends the kept events, oldest first, one batch per hold of the gate. Stops at
+    /// the first failure; the next server state or poll tick tries again.</summary>
+    private async Task ReplayPendingEventsAsync()
+    {
+        // An empty pass must not run: completing without contact would look like being online.
+        if (_replaying || _pendingEvents.Count == 0) return;
+        _replaying = true;
+        try
+        {
+            while (_pendingEvents.Count > 0 && await RunBool("event-replay", ReplayBatchAsync)) { }
+        }
+        finally { _replaying = false; }
+    }
+
+    private async Task ReplayBatchAsync()
+    {
+        for (int i = 0; i < ReplayBatch && _pendingEvents.Count > 0 && !_stopped; i++)
+        {
+            var ev = _pendingEvents[0];
+            try
+            {
+                await _relay.AppendEvent(ev.Id, ev.Kind, _engine.LocalDeviceId, ev.At, ev.Data);
+                ProbeLog.Write($"event {ev.Kind} replayed");
+            }
+            catch (Exception ex) when (IsRefusal(ex))
+            {
+                // Refused for good: drop it so it cannot block the events behind it.
+                ProbeLog.Write($"event {ev.Kind} refused on replay: {ex.Message}");
+            }
+            _pendingEvents.RemoveAt(0);
+        }
+    }
+
+    /// <summary>True when the relay turned down the event itself, so sending it again is
+    /// pointless. A 401, 408 or 429 is about the device, timing or load instead.</summary>
+    private static bool IsRefusal(Exception ex) =>
+        ex is RelayException rex
+        && (int)rex.Status is >= 400 and < 500
+        && rex.Status is not (HttpStatusCode.Unauthorized or HttpStatusCode.RequestTimeout
+                              or HttpStatusCode.TooManyRequests);
 
     /// <summary>Runs the body through the gate; true when it completed without error.</summary>
     private async Task<bool> RunBool(string what, Func<Task> body)
@@ -674,6 +763,9 @@
                 break;
             }
         }
+        // Any server state shows the relay is reachable, so kept events go out now, queued ahead
+        // of the inbox fetch below.
+        _ = ReplayPendingEventsAsync();
         // Push and fetch act as a prompt to pull shared inbox events; this queues after the
         // current gated call.
         if (source is "push" or "fetch") _ = FetchEventsAsync(); // shared inbox ping / baseline catch-up
